The common message window can only be answered by tapping its buttons. On Android, the hardware back button (Escape in the editor) does nothing while the window is open, so a Yes/No or OK prompt cannot be dismissed the way players expect. The back key should answer an open window the same way its cancelling button would. A scene must be able to turn this off in the Inspector.

Today the window only reacts to the three `UIButtonMessage` targets wired up in `Awake`: `OnOKButton`, `OnYesButton` and `OnNoButton`. Each one returns early unless `isRunning` is true, closes through `EndMessageWindow`, then records the answer and plays a sound effect. Nothing reads any key input. On a device with a back button, pressing it while a prompt is up leaves the prompt open, and the calling scene keeps polling `isRunning`. The shop flow, for example, waits for `isRunning == false` and then checks `IsSelectResultYES()`. The missing piece is a way for that key to answer the prompt.

I will add an `Update` that watches `Input.GetKeyDown(KeyCode.Escape)`, which is how Unity reports the Android back button. It only acts while `isRunning` is true. Rather than setting `selectResult` directly, it calls the existing handlers. That way the close animation, the ordering that sets the answer after `EndMessageWindow` clears it, and the cancel or decision sound all stay in one place. To decide which handler to call, I reuse what the `SetSelectType*` methods already leave behind. `SetButton` activates or deactivates each button's GameObject, so `activeSelf` on `m_buttonNo` means a Yes/No prompt, and back should mean No. Otherwise, an active `m_buttonOK` means an OK-only notice, and back acknowledges it. When no button is shown, the `SetSelectTypeNon` case, the caller is expected to close the window itself through `EndMessageWindow`. Back must do nothing there, or it would cut short a wait the scene controls. I am not adding a separate result for "dismissed by back key". Callers only understand YES/NO/IGNORE, and mapping to the existing answers keeps them working unchanged.

For the option I add a public `m_bBackKeyAsButton` field, defaulting to true, next to the other Inspector references. Any scene that already handles Escape itself can untick it. Some scenes probably do handle the back key on their own, for example to quit from the title. Whether both could react in the same frame still has to be checked scene by scene.

Here are the edge cases. After the first press, `EndMessageWindow` sets `isRunning` to false, so a second press during the shrink tween is ignored. Once `SetClosedMessageWindow` deactivates the GameObject, `Update` stops running at all. A press while the open tween is still playing counts, which matches the buttons, since the `m_goCollision` blocker does not gate them either.

Take an OK-only window opened with `SetSelectTypeOK("OK")` and `BeginMessageWindow()`. Pressing back currently leaves `isRunning` true and `IsSelectResultOK()` false. With the new lines, `isRunning` becomes false and `IsSelectResultOK()` is true once `OnOKButton` finishes. For a Yes/No window, back now yields `IsSelectResultNO()` true and plays the cancel sound. A test should pin three things: the Yes/No → NO mapping, OK-only → YES, and that a button-less window stays open with IGNORE. The test that closes the window from code and expects no result is unaffected.

@@ -22,6 +22,9 @@
 	public GameObject m_goShade;
 	public GameObject m_goCollision;
 
+	//戻るキー(AndroidのBack / Escape)でボタンを押したことにする
+	public bool m_bBackKeyAsButton = true;
+
 	/// <summary>
 	/// Stays IGNORE from each BeginMessageWindow until a button is pressed; closing from code
 	/// leaves it IGNORE. OK and YES are the same positive answer.
@@ -134,6 +137,19 @@
 		Util.PlaySEofCancel();
 	}
 
+	/// <summary>
+	/// The back key (Escape) answers the open window: No when it is shown, otherwise OK.
+	/// A window without buttons ignores it, since the caller closes that one itself.
+	/// </summary>
+	void Update()
+	{
+		if (!m_bBackKeyAsButton || !isRunning) return;
+		if (!Input.GetKeyDown(KeyCode.Escape)) return;
+
+		if (m_buttonNo.gameObject.activeSelf) OnNoButton();
+		else if (m_buttonOK.gameObject.activeSelf) OnOKButton();
+	}
+
 	//ウィンドウが閉じたと通知
 	private void SetClosedMessageWindow()
 	{
